When a user taps a reservation period row, the screen is told only which view was tapped. To learn which period was chosen, it has to ask the RecyclerView for the position and then look the period up in its own list, which can go wrong if the list has just been replaced. Let a screen optionally receive the tapped period's model together with its position in the list. A tap on a row with no valid position at that moment must not report a period. Screens that use the existing view callback must keep working exactly as they do now.

The adapter registers itself as the click listener on every inflated row, and its OnClick does one thing: it passes the clicked View to ClickAction. The comment in OnCreateViewHolder states the limit plainly: the callback gets neither position nor model. The adapter owns Data and knows how rows map onto it, yet it drops that knowledge just when a screen would want it.

The cost falls on the caller. ReservationPeriodFragment sets ClickAction to a lambda that calls rv_time.GetChildLayoutPosition on the view and scrolls there. That is fine for scrolling, but a screen wanting the period itself would have to take that position and index a list of its own. A layout position describes the last completed layout, so after SetData replaces the items it can point at a different period or past the end of a shorter list.

I want a second, optional callback, ItemClickAction, taking the ReservationPeriodTimeModel and an int position. Changing the type of ClickAction would break the fragment's lambda, which takes a single view, so that property keeps its type and still runs on every click. With ItemClickAction unset, the null-conditional call does nothing and a tap has the same outcome as today.

To get from a view back to its row I store the ViewHolder in the row view's Tag when it is created. The alternative is to remember the RecyclerView the adapter is attached to and ask it for the child's position, but that means extra state to set and clear, and it goes wrong if one adapter ever serves two lists. The holder already tracks its own position, and a recycled view keeps the same holder, so setting the tag once is enough. It does claim the Tag of the row's root view; probably nothing else uses it, but the item_reservationperiod layout and any code reading row tags should be checked for that.

For the position I read AdapterPosition rather than LayoutPosition. It returns RecyclerView.NoPosition, which is -1, after a full data change until the next layout pass, and that is precisely the window in which a layout position would mislead. Newer RecyclerView versions prefer BindingAdapterPosition, but AdapterPosition exists in older ones too and means the same for an adapter used directly, so at worst it brings a deprecation warning. I also compare the position with Data.Count, because Data is a public field and somebody could shorten it without notifying the RecyclerView.

Order matters within OnClick. A ClickAction handler is free to call SetData, and a lookup made afterwards would find no position and lose the tap. So I resolve the model and position first, then invoke ClickAction, then ItemClickAction. The item callback therefore always describes the row as it stood when the tap arrived, even if the first handler has swapped the list in between.

Take three periods, all laid out, and a tap on the second. Under the present lines ClickAction receives the row view and nothing else is reported. Under the new lines ClickAction receives the same view, then ItemClickAction receives the second model and 1. Now take a tap that is delivered after SetData but before the next layout. Today ClickAction gets the view; with the change it still does, while AdapterPosition is -1, the lookup returns false and ItemClickAction stays silent. Saying nothing is better there than naming a period the user did not see.

The comments need to follow: the one in OnCreateViewHolder is no longer accurate about what a click can deliver, and the header should mention both callbacks. Tests should pin down that a tap on a laid-out row yields the matching model and index, that ClickAction fires first and still gets the view, that a tap with no adapter position reaches ClickAction only, and that a ClickAction which calls SetData does not alter what ItemClickAction reports for that tap. These need a real RecyclerView with a layout pass, so they probably belong in a device test.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of reservation period labels through a plain RecyclerView adapter, without
  * MvvmCross binding. SetData replaces the held items and redraws; each row shows a model's Label
- * in its TextColor, and the adapter itself listens for clicks on every row and forwards the
- * clicked view to ClickAction.
+ * in its TextColor, and the adapter itself listens for clicks on every row. It forwards the
+ * clicked view to ClickAction, and the row's model and position to ItemClickAction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,13 @@
     public class ReservationPeriodTimeAdapter : RecyclerView.Adapter, View.IOnClickListener
     {
 
+        // Receives the clicked row view.
         public Action<View> ClickAction { get; set; }
+
+        // Receives the model of the clicked row and its position in Data. Runs after ClickAction,
+        // and is skipped when the row has no valid position at the time of the click.
+        public Action<ReservationPeriodTimeModel, int> ItemClickAction { get; set; }
+
         public List<ReservationPeriodTimeModel> Data = new List<ReservationPeriodTimeModel>();
 
 
@@ -28,10 +34,12 @@
         {
 
             var itemView = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.item_reservationperiod, parent,false);
-            // One listener, the adapter, serves all rows, so ClickAction receives only the clicked
-            // view, not its position or model.
+            var holder = new ViewHolder(itemView);
+            // One listener, the adapter, serves all rows and is handed only the clicked view. The
+            // view's Tag carries its holder, so that OnClick can find the position and model.
+            itemView.Tag = holder;
             itemView.SetOnClickListener(this);
-            return new ViewHolder(itemView);
+            return holder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -57,7 +65,33 @@
         // Implement the OnClickListener callback
         public void OnClick(View v)
         {
+            // Look the row up first: ClickAction may call SetData, which changes what Data holds.
+            var hasRow = TryGetRow(v, out var model, out var position);
+
             ClickAction?.Invoke(v);
+
+            if (hasRow)
+            {
+                ItemClickAction?.Invoke(model, position);
+            }
+        }
+
+        // Finds the model behind a row view. Returns false when the row has no adapter position,
+        // as happens between SetData and the next layout pass.
+        private bool TryGetRow(View row, out ReservationPeriodTimeModel model, out int position)
+        {
+            var holder = row.Tag as ViewHolder;
+            position = holder?.AdapterPosition ?? RecyclerView.NoPosition;
+
+            // Data is public, so it can also shrink without the RecyclerView being notified.
+            if (position < 0 || position >= Data.Count)
+            {
+                model = default(ReservationPeriodTimeModel);
+                return false;
+            }
+
+            model = Data[position];
+            return true;
         }
 
         private class ViewHolder : RecyclerView.ViewHolder
